The redeploy dialog controller only knows how to replace one dialog with another. When a second confirmation opens while a first is showing, the first is closed and forgotten, so cancelling the second leaves the player with no dialog. We want to be able to open a dialog over the current one and later go back to it, and to ask which dialog is open now. Closing all dialogs must also reset the tracking: today a dialog closed that way cannot be shown again, and afterwards HideDialog should return null. Otherwise existing show and hide calls must behave as before.

The controller tracks exactly one dialog, in m_currActiveDialog. When GetShowProcess receives a dialog other than the tracked one, it builds a serial process that plays "Close" on the tracked dialog and "Show" on the requested one, and the tracking then moves to the requested dialog. Nothing records which dialog was closed to make room. That suits a plain replacement, but it is a gap when the second dialog is only a detour from the first.

Take m_baseRedeployAccelerateConfirmDialog as A and m_baseRedeploySpeedUpWithMoneyDialog as B. With A tracked, GetShowProcess(B) returns Close A followed by Show B. If the player then cancels, HideDialog returns Close B and sets m_currActiveDialog to null. At that point both panels are closed and the controller has no trace of A. A caller that wants A back has to remember it itself, although this class exists to know which panel is up.

HideAllDialog has a related flaw that I cannot leave in place. It closes all eight panels, but its own comment says that it does not change m_currActiveDialog. Suppose A is tracked and HideAllDialog is played. GetShowProcess(A) then finds that A equals the tracked dialog and returns null, so A stays closed. Once the controller also remembers earlier dialogs, this mismatch gets worse, because a dialog that is already closed could be recorded as the one to come back to.

I therefore add a list, m_coveredDialogList, that holds the dialogs closed because another one was opened over them, oldest first. A single "previous dialog" field would be smaller, but it loses the first dialog as soon as a third one opens over the second. The list costs hardly more and handles any depth. It needs the System.Collections.Generic import, which the file does not have yet.

Opening over the current dialog becomes a separate method, GetCoverProcess, rather than new behaviour inside GetShowProcess. Existing callers of GetShowProcess mean replacement, and the redeploy task already plays its result for the cancel and accelerate dialogs. If GetShowProcess silently collected history, a sequence of independent dialogs would pile up as things to return to. Keeping the two intentions apart leaves the process that GetShowProcess builds for those calls unchanged.

On the visible panels, covering and replacing do the same thing: the old panel plays "Close" and the new one plays "Show". I do not leave the covered panel open underneath, because the class promises that at most one dialog is active. The code that builds this process therefore moves into a private helper, CreateSwitchProcess, which GetShowProcess, GetCoverProcess and the return path share. The helper also moves the tracking, so the rule that tracking switches when the process is built holds for all three.

Going back is GetReturnProcess. With A covered by B, it takes A off the end of the list and returns Close B followed by Show A, and A is tracked again. With nothing covered, it hands over to HideDialog, which closes the tracked dialog or returns null when there is none. I want that fallback because the redeploy task attaches one shared cancel handler to several of these dialogs. Such a handler could call a single method without first working out whether anything lies underneath.

The isImmediate argument of GetReturnProcess only matters in that fallback. When a covered dialog comes back, the outgoing panel closes with true, exactly as it does in an ordinary switch, and the incoming panel plays its normal "Show". Giving the flag a second meaning for the return case would make the two directions of a switch look different, so I state the limit in the method's comment instead.

A cycle is the edge case that needs care. Suppose A is covered by B, B is covered by C, and the caller then asks for A over C. Simply appending would give the list A, B, C with A also active, and stepping back would walk through the whole loop. Instead, GetCoverProcess looks for the requested dialog in the list and, if it is there, drops it and everything after it. In this example the list becomes empty and A is active, as if the player had stepped back twice.

The calls that end a flow must also forget it. HideDialog clears the list together with m_currActiveDialog, so closing a covering dialog outright still leaves nothing open. GetShowProcess clears the list after a successful switch, because a replacement starts afresh. When GetShowProcess is given the dialog that is already tracked, it still returns null before reaching that point, and the covered dialogs remain. These rules keep the active dialog out of the list and keep the list empty when nothing is tracked.

Order matters for a bad argument. Today GetShowProcess(null) with a dialog tracked fails while it reads m_mainStateCtrl from the null argument. I leave that failure alone, but both show methods build the process before they touch the list. A failed request therefore does not throw away the dialogs that the player could still return to. GetCoverProcess keeps the outgoing dialog in a local variable for the same reason, since the helper changes m_currActiveDialog.

HideAllDialog now clears both the list and m_currActiveDialog, and callers can notice this. After A is tracked and everything is closed, GetShowProcess(A) returns a process that only plays "Show" instead of null. A request for B no longer starts with a redundant Close of A. HideDialog returns null at that point, where it used to build another Close for A. That null is already part of its documented contract, though it is worth checking that any completion callback passed along with a HideDialog result does not depend on a process being there.

After a return, the caller did not choose which dialog is now up, so it needs a way to ask. I expose the tracked dialog through a read-only property, CurrActiveDialog. It lets the caller refresh the contents of the dialog that comes back, and nobody outside can set it. Like the field behind it, it changes when a process is built and not when the animation ends, and its comment says so.

Tests should pin down the sequences, not just single calls. Show A, cover with B and return should give Close B then Show A, with CurrActiveDialog equal to A; a second return should only close A, and a third should give null. The A, B, C, A cycle should leave nothing to return to except the plain close. HideDialog and GetShowProcess called from a covering dialog should both forget the dialog underneath. Finally, showing A after HideAllDialog should produce a process, which the present code does not do.

@@ -1,12 +1,14 @@
 /*
  * Groups eight redeploy confirmation panels under one controller and keeps track of which of them
- * is shown, so that at most one is active through GetShowProcess and HideDialog. Once fields are
+ * is shown, so that at most one is active through the show and hide methods. Once fields are
  * bound, it creates controllers under each panel root and then fetches each panel's typed dialog
  * controller from that root. The public methods do not animate anything themselves. They return
  * CommonUIStateEffectProcess objects that play each panel's "Close" or "Show" state, and the
  * caller runs them. The tracked active dialog is updated as soon as a process is built, before it
- * runs.
+ * runs. A dialog can also be opened over the active one. The covered dialog is closed but
+ * remembered, and GetReturnProcess brings it back.
  */
+using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -57,10 +59,28 @@
         public GameObject m_baseRedeployFinishRedeployDialogRoot;
 
         /// <summary>
-        /// Holds the dialog most recently passed to GetShowProcess, compared by reference. It is
-        /// null when no dialog is tracked as shown, and HideDialog sets it back to null.
+        /// Holds the dialog that the latest show, cover or return process opens, compared by
+        /// reference. It is null when no dialog is tracked as shown, and HideDialog and
+        /// HideAllDialog set it back to null.
         /// </summary>
         private BaseRedeployDialogUIControllerBase m_currActiveDialog = null;
+
+        /// <summary>
+        /// Holds the dialogs that were closed because another one was opened over them, oldest
+        /// first. Each dialog is in it at most once, the active dialog is never in it, and it is
+        /// empty whenever no dialog is tracked.
+        /// </summary>
+        private readonly List<BaseRedeployDialogUIControllerBase> m_coveredDialogList = new List<BaseRedeployDialogUIControllerBase>();
+
+        /// <summary>
+        /// The dialog tracked as shown, or null. It changes when a process is built, not when the
+        /// process has finished playing. After GetReturnProcess it tells the caller which dialog
+        /// comes back.
+        /// </summary>
+        public BaseRedeployDialogUIControllerBase CurrActiveDialog
+        {
+            get { return m_currActiveDialog; }
+        }
 
         protected override void OnBindFiledsCompleted()
         {
@@ -94,10 +114,14 @@
 
         /// <summary>
         /// Closes all eight panels at once in a parallel process, passing the same extra true flag
-        /// on every Close. It does not change m_currActiveDialog.
+        /// on every Close. Afterwards no dialog is tracked or remembered as covered, so any of them
+        /// can be shown again.
         /// </summary>
         public CommonUIStateEffectProcess HideAllDialog()
         {
+            m_coveredDialogList.Clear();
+            m_currActiveDialog = null;
+
             return UIProcessFactory.CreateCommonUIStateEffectProcess(
                 UIProcess.ProcessExecMode.Parallel,
                 new UIPlayingEffectInfo(m_baseRedeployAccelerateConfirmDialog.m_mainStateCtrl, "Close", true),
@@ -116,7 +140,8 @@
         /// Returns null when the requested dialog is already the tracked one, which includes
         /// passing null while nothing is tracked. Otherwise it returns a serial process. For
         /// example, with A tracked and B requested, A plays "Close" and B then plays "Show", and B
-        /// becomes tracked. With nothing tracked, B only plays "Show".
+        /// becomes tracked. With nothing tracked, B only plays "Show". The requested dialog replaces
+        /// the whole flow, so dialogs covered through GetCoverProcess are forgotten.
         /// </summary>
         public CommonUIStateEffectProcess GetShowProcess(BaseRedeployDialogUIControllerBase dialog)
         {
@@ -125,6 +150,47 @@
                 return null;
             }
             
+            CommonUIStateEffectProcess process = CreateSwitchProcess(dialog);
+            m_coveredDialogList.Clear();
+            return process;
+        }
+
+        /// <summary>
+        /// Opens a dialog over the tracked one. The panels play the same effects as in
+        /// GetShowProcess, but the tracked dialog is remembered and GetReturnProcess shows it again.
+        /// Returns null when the requested dialog is already the tracked one. With nothing tracked,
+        /// the dialog is simply shown.
+        /// </summary>
+        public CommonUIStateEffectProcess GetCoverProcess(BaseRedeployDialogUIControllerBase dialog)
+        {
+            if (dialog == m_currActiveDialog)
+            {
+                return null;
+            }
+
+            BaseRedeployDialogUIControllerBase coveredDialog = m_currActiveDialog;
+            CommonUIStateEffectProcess process = CreateSwitchProcess(dialog);
+
+            int index = m_coveredDialogList.IndexOf(dialog);
+            if (index >= 0)
+            {
+                // The requested dialog is already covered. Going back to it drops everything that
+                // was opened over it, so that returning never runs in a circle.
+                m_coveredDialogList.RemoveRange(index, m_coveredDialogList.Count - index);
+            }
+            else if (coveredDialog != null)
+            {
+                m_coveredDialogList.Add(coveredDialog);
+            }
+            return process;
+        }
+
+        /// <summary>
+        /// Builds the process that closes the tracked dialog, if there is one, and shows the given
+        /// dialog, which becomes the tracked one. The callers look after m_coveredDialogList.
+        /// </summary>
+        private CommonUIStateEffectProcess CreateSwitchProcess(BaseRedeployDialogUIControllerBase dialog)
+        {
             if (m_currActiveDialog != null)
             {
                 CommonUIStateEffectProcess process = UIProcessFactory.CreateCommonUIStateEffectProcess(
@@ -150,7 +216,8 @@
         }
 
         /// <summary>
-        /// Closes only the tracked dialog and clears the tracking. isImmediate is passed through to
+        /// Closes only the tracked dialog and clears the tracking. Covered dialogs are forgotten
+        /// and do not come back; use GetReturnProcess for that. isImmediate is passed through to
         /// the Close effect. With nothing tracked it returns null, so callers must handle a null
         /// process.
         /// </summary>
@@ -163,9 +230,28 @@
                     new UIPlayingEffectInfo(m_currActiveDialog.m_mainStateCtrl, "Close", isImmediate,true)
                     );
                 m_currActiveDialog = null;
+                m_coveredDialogList.Clear();
                 return process;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Closes the tracked dialog and shows the one it was opened over, which becomes tracked
+        /// again. With no covered dialog it does the same as HideDialog, including the null result
+        /// when nothing is tracked. isImmediate is used only in that case.
+        /// </summary>
+        public CommonUIStateEffectProcess GetReturnProcess(bool isImmediate = false)
+        {
+            int lastIndex = m_coveredDialogList.Count - 1;
+            if (lastIndex < 0)
+            {
+                return HideDialog(isImmediate);
+            }
+
+            BaseRedeployDialogUIControllerBase coveredDialog = m_coveredDialogList[lastIndex];
+            m_coveredDialogList.RemoveAt(lastIndex);
+            return CreateSwitchProcess(coveredDialog);
         }
     }
 }
